The age stamp on a friend notice row is worded once, when the row is filled, and never again. If a player leaves the friend message list open, a notice that read as brand new still reads that way many minutes later, and the stamp is wrong until something refills the row.

Please keep the age stamp of a displayed notice current while its row stays active, without anyone having to refill the list. The wording, the thresholds and the stamp shown at fill time should stay as they are. Friend request rows must not be affected.

The notice overload of UpdateMyInfo turns noticeTime into a DateTime, subtracts it from ServersTimeManage.Instance.GetCurServersTime() and picks one of five text entries for infoTime. All of that happens inside the fill. The resulting TimeSpan is a local variable, so once the method returns, the row has no means of knowing how old its notice is. The label keeps the words it received at that moment.

That is a real gap, because the text describes elapsed time and elapsed time keeps growing. The finest template counts minutes, so a stamp can become wrong within a minute or so of being written. A list of messages is also something a player may well leave open while doing nothing else, and in that case nothing in this method corrects the stamp.

Take a notice that is 90 seconds old when the row is filled. The span has Days 0, Hours 0 and Minutes 1. The minute branch asks for ts.Minutes > 1, so the fixed 81230 text is used. Three minutes later the notice is 270 seconds old and should use the 81229 template with 4. Under the present lines the label still holds the 81230 text. With the change, the row recomputes the span and shows 81229 with 4.

A second example crosses a unit. A notice that is 59 minutes old at fill gets the 81229 template with 59. Two minutes later its span is 1 hour and 1 minute, so the ts.Hours > 0 branch applies and the right text is 81228 with 1. Today the label stays at 59 minutes. After the change it moves to the hour template by itself, because the same chain of conditions runs again with a newer server time.

To recompute the age, the row has to remember which notice it shows. It already does this for requests: myRequestInfo is set by one overload and nulled by the other. I add myNoticeInfo as its mirror, set where the notice overload clears the request and nulled where the request overload stores one. At most one of the two fields is then non-null after a fill, and a reused row cannot keep ageing a notice that it no longer displays.

The wording itself moves into GetAgeText, which takes the notice time and returns the string. I keep the epoch arithmetic, the order of the branches and every comparison exactly as they stand, including > 30 for days and > 1 for minutes. Both the fill and the later updates go through this one method, so they cannot drift apart. The parameter is a long, which fits because the present expression already multiplies noticeTime by TicksPerSecond and feeds the sum to a DateTime constructor that takes long ticks.

For the trigger I use Unity's Update method on the row. A coroutine would also work, but Unity stops coroutines when their GameObject is deactivated, and here the active state doubles as the in-use flag. I would have to restart the coroutine whenever the row or its parent comes back. Update simply does not run on an inactive object and resumes when the object is active again, which matches the row's life without extra bookkeeping.

Another option is to have FriendInfoPanel refill its rows on a timer. That would rebuild title and body for every row just to change a few words, and it might disturb the scroll position, although I would have to check that. The stale text belongs to the row, and so does the knowledge of how to word it, so the row is the better place. FriendInfoPanel obtains the row through GetComponent<FriendInfoPrefab>(), and nothing changes for it there.

Formatting a string on every frame for every row would be wasteful when the finest unit is a minute. I limit the work to once per 10 seconds through nextAgeRefresh. The stamp can therefore lag behind the true age by roughly 10 seconds plus a frame, which is hard to notice on a minute counter. I compare against Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game clock does not hold the stamp back.

RefreshAge sets the next due time before it does anything else. If a lookup throws, for instance because a manager is gone during a scene change, the row tries again after the interval instead of throwing on every frame. It also assigns infoTime.text only when the wording differs. The label probably ignores an equal string anyway, but the comparison makes it plain that an unchanged stamp costs no label rebuild.

Reactivation needs a moment's thought. If the whole list is deactivated with its rows still filled and is shown again after a few minutes, nextAgeRefresh has long passed, so the first Update corrects the stamp. If the list returns within 10 seconds, the old due time still holds and the stamp is at most slightly behind. HidePrefab needs no change, because an inactive row receives no Update, and a later fill overwrites both remembered fields.

A notice whose time lies slightly in the future behaves as before. Its span is negative, none of the greater-than conditions hold, and the 81230 text appears. Once server time passes the notice by two full minutes, the minute template takes over. One thing still has to be checked: GetCurServersTime probably advances between server messages. If it only moved on a sync, the stamp would advance in steps of that sync, which is still no worse than today.

Request rows stay out of this entirely. With myNoticeInfo null, Update returns on its first condition and never touches infoTime. Accepting and refusing depend on myRequestInfo, whose assignments I leave alone, so the existing test call to AgreeRequest should see no difference. The header comment says that the notice overload shows an age stamp, and I extend that sentence to say that the stamp is kept current while the row is active.

A test should fill a row with a notice 90 seconds old, advance the server time by three minutes, let the interval pass and expect the 81229 text with 4. It should also check that the stamp right after the fill is the 81230 text, so the initial behaviour is pinned. A further case should fill the same row with a notice and then with a request, let the interval pass, and confirm that infoTime's text is no longer rewritten.

@@ -3,7 +3,8 @@
  * building NGUI-tagged text from text-table templates and colour tags. UpdateInfo picks the
  * overload by runtime type. The request overload shows the accept and refuse buttons and remembers
  * the request, while the notice overload hides them, forgets any request and shows an age stamp
- * instead. AgreeRequest and RefuseRequest act only on the remembered request: each sends a
+ * instead, which Update keeps current while the row is active. AgreeRequest and RefuseRequest
+ * act only on the remembered request: each sends a
  * response, drops the request from the player's list and asks FriendInfoPanel to refresh. The
  * GameObject's active state doubles as the row's in-use flag through IsUsed and HidePrefab.
  */
@@ -38,6 +39,23 @@
     private FriendRequestSaveInfo myRequestInfo;
 
     /// <summary>
+    /// Mirror of myRequestInfo: set only by the notice overload and nulled by the request overload.
+    /// Update rewords the age stamp from it and does nothing while it is null.
+    /// </summary>
+    private FriendNoticeInfo myNoticeInfo;
+
+    /// <summary>
+    /// Seconds between two checks of the age stamp. The finest unit shown is a minute, so a few
+    /// seconds of lag do not matter.
+    /// </summary>
+    private const float ageRefreshInterval = 10f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the age stamp is due for its next check.
+    /// </summary>
+    private float nextAgeRefresh;
+
+    /// <summary>
     /// NGUI colour tags passed as format arguments into text templates; the argument order in each
     /// case must match the placeholders of its text entry.
     /// </summary>
@@ -75,6 +93,8 @@
     {
         dragScrollView.scrollView = scrollView;
         myRequestInfo = friendRequestInfo;
+        // A reused row must not go on ageing the notice it showed before.
+        myNoticeInfo = null;
 
         title.text = DataTableManager.Instance.GetTxtDataByID(81203);
 
@@ -98,6 +118,7 @@
         dragScrollView.scrollView = scrollView;
         // Clearing the request makes the accept and refuse handlers no-ops for notice rows.
         myRequestInfo = null;
+        myNoticeInfo = friendNoticeInfo;
 
         switch (friendNoticeInfo.noticeType)
         {
@@ -283,35 +304,8 @@
                 break;
         }
 
-        // noticeTime is seconds since 1970-01-01; converting to ticks and adding the epoch's ticks
-        // gives a DateTime, so 86400 becomes 1970-01-02. No time-zone conversion is applied before
-        // subtracting from server time.
-        System.DateTime dt = new System.DateTime(1970, 1, 1);
-        System.DateTime nt = new System.DateTime(friendNoticeInfo.noticeTime * System.TimeSpan.TicksPerSecond + dt.Ticks);
-        System.TimeSpan ts = ServersTimeManage.Instance.GetCurServersTime() - nt;
-        // The coarsest unit wins: over 30 days gives the fixed 81226 text, 3 days 5 hours gives
-        // the day template with 3, 45 minutes the minute template with 45. Anything under two
-        // minutes, including a future time whose span is negative, falls to the fixed 81230 text.
-        if (ts.Days > 30)
-        {
-            infoTime.text = DataTableManager.Instance.GetTxtDataByID(81226);
-        }
-        else if (ts.Days > 0)
-        {
-            infoTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81227), ts.Days);
-        }
-        else if (ts.Hours > 0)
-        {
-            infoTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81228), ts.Hours);
-        }
-        else if (ts.Minutes > 1)
-        {
-            infoTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81229), ts.Minutes);
-        }
-        else
-        {
-            infoTime.text = DataTableManager.Instance.GetTxtDataByID(81230);
-        }
+        // First wording of the age stamp; Update keeps it current from here on.
+        RefreshAge();
 
         // Reverse of the request overload: age stamp on, answer buttons off.
         infoTime.gameObject.SetActive(true);
@@ -337,6 +331,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the age stamp of a notice row current. Unity does not call this on an inactive row, and
+    /// a row shown again after the interval has passed is corrected on its first call.
+    /// </summary>
+    void Update()
+    {
+        if (myNoticeInfo == null || Time.realtimeSinceStartup < nextAgeRefresh)
+        {
+            return;
+        }
+
+        RefreshAge();
+    }
+
+    /// <summary>
+    /// Needs a remembered notice. The next check is scheduled first, so a failing lookup is retried
+    /// after the interval and not on every frame.
+    /// </summary>
+    void RefreshAge()
+    {
+        nextAgeRefresh = Time.realtimeSinceStartup + ageRefreshInterval;
+
+        string ageText = GetAgeText(myNoticeInfo.noticeTime);
+        if (infoTime.text != ageText)
+        {
+            infoTime.text = ageText;
+        }
+    }
+
+    /// <summary>
+    /// The coarsest unit wins: over 30 days gives the fixed 81226 text, 3 days 5 hours gives the day
+    /// template with 3, 45 minutes the minute template with 45. Anything under two minutes,
+    /// including a future time whose span is negative, falls to the fixed 81230 text.
+    /// </summary>
+    string GetAgeText(long noticeTime)
+    {
+        // noticeTime is seconds since 1970-01-01; converting to ticks and adding the epoch's ticks
+        // gives a DateTime, so 86400 becomes 1970-01-02. No time-zone conversion is applied before
+        // subtracting from server time.
+        System.DateTime dt = new System.DateTime(1970, 1, 1);
+        System.DateTime nt = new System.DateTime(noticeTime * System.TimeSpan.TicksPerSecond + dt.Ticks);
+        System.TimeSpan ts = ServersTimeManage.Instance.GetCurServersTime() - nt;
+        if (ts.Days > 30)
+        {
+            return DataTableManager.Instance.GetTxtDataByID(81226);
+        }
+        if (ts.Days > 0)
+        {
+            return string.Format(DataTableManager.Instance.GetTxtDataByID(81227), ts.Days);
+        }
+        if (ts.Hours > 0)
+        {
+            return string.Format(DataTableManager.Instance.GetTxtDataByID(81228), ts.Hours);
+        }
+        if (ts.Minutes > 1)
+        {
+            return string.Format(DataTableManager.Instance.GetTxtDataByID(81229), ts.Minutes);
+        }
+        return DataTableManager.Instance.GetTxtDataByID(81230);
+    }
+
     public void HidePrefab()
     {
         gameObject.SetActive(false);
